The SAP data search can only narrow results by what a field should look like. A user who wants everything in a plant except one material type, or a range of plants minus one, has no way to say so and must sort out the unwanted rows by hand. Let callers also give values to exclude for plant code, material description, manufacturer number, material group and material type, alone or together with the normal search fields. Rows with no value in an excluded column must stay in the result. Searches without exclusions must behave as they do today.

The class turns optional fields into a WHERE clause and a parameter list. The region code is compared by equality, and every other filled field becomes a LIKE term, with all of them joined by AND in one group. That makes every filled field a positive condition. Nothing in the properties or in the list of recorded names can express that a value is unwanted.

This is a real gap for the columns that classify a material. Wildcards do not close it, because a LIKE pattern describes what matches and has no simple form for "anything but this value". Someone who wants plant 1000 without type HAWA can fill PlantCode with "1000", and then has to filter the type after the rows have been fetched. The alternative is one search for each type that should stay, which means knowing all of them beforehand.

I want optional exclusion properties next to the search properties. The ones I pick are plant code, material description, manufacturer number, material group and material type, since those are where leaving out a kind of row makes the most sense. Each is a plain string like its neighbours, and null or empty means that it is not used. The names follow one pattern: ExcludedPlantCode, ExcludedMaterialDescription, ExcludedManufacturerNumber, ExcludedMaterialGroup and ExcludedMaterialType.

I could instead give the existing properties a special syntax, such as a leading exclamation mark that turns the comparison round. That would change what a value accepted today means, and a material description may well begin with such a character. It would also leave room for only one condition per column. Separate properties keep every present input meaning what it means now, and they allow a column to be searched and excluded at the same time.

Using both on one column is the case that shapes the naming. A column name doubles as its parameter name, so PlantCode is bound as @WERKS. If the exclusion used the same name, two different values would compete for one parameter. I therefore put a fixed prefix in front of the column name and get @ExcludedWERKS. The recorded name then says both that the entry is an exclusion and which column it concerns, so no second list is needed that could drift out of step with the first.

The clause builder has to recognise such an entry before it treats the recorded name as a column. The right spot is just before columnName is assigned, after RegionCode has been skipped. There I test for the prefix with an ordinal comparison, append the exclusion term and continue with the next entry. The search terms keep taking the path they take now. The exclusion term ends with " AND" as well, because the trailing one is probably cut off after the loop for whichever term comes last.

The term itself needs care with missing values. In SQL, NOT LIKE against a null column gives unknown, and a WHERE clause drops such a row. Excluding type HAWA with a bare MTART NOT LIKE would therefore also hide every material that has no type at all, which nobody asked for and which would be hard to notice. So the term reads "(MTART IS NULL OR MTART NOT LIKE @ExcludedMTART)". Its own parentheses are necessary, since without them the OR would break up the AND group around it.

Take PlantCode "1000" and the wish to leave out type HAWA. Under the present lines only PlantCode can be given, so the clause compares WERKS with @WERKS and HAWA rows in that plant come back. With ExcludedMaterialType set to "HAWA", the recorded names are RegionCode, WERKS and ExcludedMTART. The group then also holds "(MTART IS NULL OR MTART NOT LIKE @ExcludedMTART)", and the parameter list gains @ExcludedMTART with "HAWA" after it has passed through FixWildCardForDbmsType. HAWA rows disappear and rows without a type stay.

The second example uses one column twice. PlantCode "10%" today brings back every plant that starts with 10, and plant 1099 cannot be left out. With ExcludedPlantCode "1099" as well, the clause holds both WERKS LIKE @WERKS and "(WERKS IS NULL OR WERKS NOT LIKE @ExcludedWERKS)". The null branch does no harm here, because a row without a plant already fails the first comparison.

On the parameter side, each exclusion follows the pattern already used for the fields: check whether its name is recorded, then create a parameter from the mapped name and the value passed through FixWildCardForDbmsType. An exclusion thus gets the same wildcard handling as the matching search field, so a pattern means the same in both. I place these after the last search parameter and record the names after the last search name, in the same relative order. Each exclusion parameter occurs only once in its term, so the order of the parameters also agrees with the order in the clause, should a provider care about position.

I leave the material number out on purpose. Its column is written as MainBulk.MATNR while the parameter stays @MATNR, so an exclusion on it would need that qualification too. It is also less useful, because a material number picks out single items rather than a group one wants to hide. The five columns I do cover are written unqualified in the exclusion, just as their search terms write them, so they should raise no new ambiguity in the surrounding query.

An exclusion on its own has to work too. Since it is recorded in the same list as the search fields, it counts as a filled entry and produces a group that holds only the exclusion term next to the region comparison. With no exclusion set, nothing further is recorded, the prefix test is never true and no further parameter is created, so clause and parameters stay as they are. The recorded list is still built on the first call, so exclusions have to be set before that, like the search fields.

Two comments need to follow along. The header says that every other filled field is combined with LIKE, which would no longer be the whole story, and the summary above CreateFilledParameterList speaks of the column name of each property, while an exclusion is recorded under its prefixed name. I do not touch the ISAPDataFinderParameters interface. Code that holds the concrete class can set the new properties directly, and whether the search screen offers them is a separate matter.

A test should pin the clause and the parameter names together. I would cover an exclusion alone, an exclusion on one column with a search on another, and both on the same column, checking that @WERKS and @ExcludedWERKS carry their own values. It should assert the IS NULL branch and its parentheses, check that null and empty exclusions leave the clause unchanged, and confirm that every @name in the clause has exactly one parameter. Running the clause against a few rows, one of them without a material type, would show that this row survives.

@@ -1,10 +1,13 @@
 /*
  * Turns optional SAP search fields into a SQL WHERE clause and a matching list of DbParameters.
  * CreateFilledParameterList records which columns hold a value, always starting with RegionCode.
+ * A filled exclusion is recorded there too, as its column name prefixed with "Excluded".
  * BuildWhereClause and GetDbParameters both read that list, so each @name in the clause has a
  * parameter with the same name. The region code is compared by equality, and every other filled
- * field is combined with LIKE and AND inside one parenthesised group. The list is built only on
- * the first call, so changes to the properties after that are not picked up.
+ * search field is compared with LIKE. An exclusion drops the rows that match it with NOT LIKE, but
+ * keeps the rows that have no value in that column. All terms after the region code are joined
+ * with AND inside one parenthesised group. The list is built only on the first call, so changes
+ * to the properties after that are not picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,17 @@
         private const string PlantCodeColumnName = "WERKS";
         private const string RegionCodeColumnName = "RegionCode";
 
+        /// <summary>
+        /// Put before a column name to name the parameter of an exclusion, e.g. ExcludedWERKS. This
+        /// keeps it apart from the search parameter of the same column, so both can be filled.
+        /// </summary>
+        private const string ExcludedParameterPrefix = "Excluded";
+        private const string ExcludedPlantCodeParameterName = ExcludedParameterPrefix + PlantCodeColumnName;
+        private const string ExcludedMaterialDescriptionParameterName = ExcludedParameterPrefix + MaterialDescriptionColumnName;
+        private const string ExcludedManufacturerNumberParameterName = ExcludedParameterPrefix + ManufacturerNumberColumnName;
+        private const string ExcludedMaterialGroupParameterName = ExcludedParameterPrefix + MaterialGroupColumnName;
+        private const string ExcludedMaterialTypeParameterName = ExcludedParameterPrefix + MaterialTypeColumnName;
+
         private List<string> filledParameterList;
 
         public string MaterialNumber { get; set; }
@@ -47,6 +61,17 @@
         public string ManufacturerAbbreviatedName { get; set; }
 
         /// <summary>
+        /// Rows whose plant code matches this value are left out of the result. Like the other
+        /// exclusions below, it is ignored when null or empty, it accepts the same wildcards as the
+        /// search field of the same column, and it never removes rows without a value in the column.
+        /// </summary>
+        public string ExcludedPlantCode { get; set; }
+        public string ExcludedMaterialDescription { get; set; }
+        public string ExcludedManufacturerNumber { get; set; }
+        public string ExcludedMaterialGroup { get; set; }
+        public string ExcludedMaterialType { get; set; }
+
+        /// <summary>
         /// Read from ESPIR_Environment on every access and cannot be set through this object.
         /// </summary>
         public int RegionCode
@@ -85,6 +110,13 @@
                 if(filledParameter.Equals(RegionCodeColumnName))
                 {
                    continue;
+                }
+
+                // An exclusion is recorded under its prefixed name, which is not a column name.
+                if(filledParameter.StartsWith(ExcludedParameterPrefix, StringComparison.Ordinal))
+                {
+                    whereClause.AppendFormat(" {0} AND", BuildExclusionTerm(filledParameter));
+                    continue;
                 }
 
                 string columnName = filledParameter;
@@ -202,6 +234,42 @@
                     database.FixWildCardForDbmsType(ManufacturerAbbreviatedName)));
             }
 
+            // The exclusions follow the search fields, in the same order as in the clause.
+            if (filledParameterList.Contains(ExcludedPlantCodeParameterName))
+            {
+                dbParameterList.Add(database.CreateParameter(
+                    MapColumnNameToParameterName(ExcludedPlantCodeParameterName),
+                    database.FixWildCardForDbmsType(ExcludedPlantCode)));
+            }
+
+            if (filledParameterList.Contains(ExcludedMaterialDescriptionParameterName))
+            {
+                dbParameterList.Add(database.CreateParameter(
+                    MapColumnNameToParameterName(ExcludedMaterialDescriptionParameterName),
+                    database.FixWildCardForDbmsType(ExcludedMaterialDescription)));
+            }
+
+            if (filledParameterList.Contains(ExcludedManufacturerNumberParameterName))
+            {
+                dbParameterList.Add(database.CreateParameter(
+                    MapColumnNameToParameterName(ExcludedManufacturerNumberParameterName),
+                    database.FixWildCardForDbmsType(ExcludedManufacturerNumber)));
+            }
+
+            if (filledParameterList.Contains(ExcludedMaterialGroupParameterName))
+            {
+                dbParameterList.Add(database.CreateParameter(
+                    MapColumnNameToParameterName(ExcludedMaterialGroupParameterName),
+                    database.FixWildCardForDbmsType(ExcludedMaterialGroup)));
+            }
+
+            if (filledParameterList.Contains(ExcludedMaterialTypeParameterName))
+            {
+                dbParameterList.Add(database.CreateParameter(
+                    MapColumnNameToParameterName(ExcludedMaterialTypeParameterName),
+                    database.FixWildCardForDbmsType(ExcludedMaterialType)));
+            }
+
             return dbParameterList;
         }
 
@@ -220,7 +288,8 @@
         }
 
         /// <summary>
-        /// Adds the column name of each property that is neither null nor empty. The order of the
+        /// Adds the column name of each search property that is neither null nor empty, then the
+        /// prefixed column name of each exclusion that is neither null nor empty. The order of the
         /// additions sets the order of the terms in the clause.
         /// </summary>
         private void CreateFilledParameterList()
@@ -274,6 +343,44 @@
             {
                 filledParameterList.Add(ManufacturerAbbreviatedNameColumnName);
             }
+
+            if (string.IsNullOrEmpty(ExcludedPlantCode) == false)
+            {
+                filledParameterList.Add(ExcludedPlantCodeParameterName);
+            }
+
+            if (string.IsNullOrEmpty(ExcludedMaterialDescription) == false)
+            {
+                filledParameterList.Add(ExcludedMaterialDescriptionParameterName);
+            }
+
+            if (string.IsNullOrEmpty(ExcludedManufacturerNumber) == false)
+            {
+                filledParameterList.Add(ExcludedManufacturerNumberParameterName);
+            }
+
+            if (string.IsNullOrEmpty(ExcludedMaterialGroup) == false)
+            {
+                filledParameterList.Add(ExcludedMaterialGroupParameterName);
+            }
+
+            if (string.IsNullOrEmpty(ExcludedMaterialType) == false)
+            {
+                filledParameterList.Add(ExcludedMaterialTypeParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Turns e.g. ExcludedMTART into "(MTART IS NULL OR MTART NOT LIKE @ExcludedMTART)". NOT LIKE
+        /// alone would also drop the rows where the column is null.
+        /// </summary>
+        private string BuildExclusionTerm(string excludedParameterName)
+        {
+            string columnName = excludedParameterName.Substring(ExcludedParameterPrefix.Length);
+
+            return string.Format("({0} IS NULL OR {0} NOT LIKE {1})",
+                                 columnName,
+                                 MapColumnNameToParameterName(excludedParameterName));
         }
 
         private string MapColumnNameToParameterName(string columnName)
